A multi-line address-book cell only knows which action its lines perform by position: column 3 dials, 4 emails, 5 opens a map search. Any other column keeps whatever action the editing control last had. Lines edited after an email column can therefore open an email window with a phone number in it, and a column cannot be moved or reused safely. Each column should be able to declare its link action in the designer as LinkDataType. A column that declares nothing and is not at one of those three positions should show its lines as plain text that does nothing on click, whether it is painted or being edited.

The editing control decides what a click does in PrepareEditingControlForEdit. It loads the cell text into ListData and then switches on dataGridView.CurrentCell.ColumnIndex. Column 3 sets DataType to Telephone, 4 to Email and 5 to Address. There is no default branch, so for any other column DataType keeps its previous value. The grid reuses a single editing control, so that value belongs to whichever column was edited before. The contacts form builds six ABMultiLineColumn instances, so several multi-line columns probably sit outside indexes 3 to 5 and hit that gap.

A concrete case: the user edits an email cell in column 4, so DataType becomes Email. They then move to a cell in column 6 holding "555 1234". The switch does nothing, DataType is still Email, and clicking the line runs Lbl_Click into SendEmail with "mailto:555 1234". If the earlier column was 3, the same click dials. Nothing in the column itself says what its lines mean.

The painted cells have the same blind spot. Paint only feeds grid, size, text and row into the shared paintingABMultiLineUserControl. PopulateListView always gives every line link styling in StyleProvider.PhoneNumberColor. A column whose lines do nothing still looks exactly like a column of phone links.

I want the answer to "what does this column's line do" to live on the column. The column can declare it, and position is only a fallback. ABMultiLineColumn gets a nullable LinkDataType. The value null means "not declared" and keeps today's positional mapping for 3, 4 and 5. Every existing `new ABMultiLineColumn()` therefore behaves as it does now for those columns. I use a nullable rather than a sentinel member because "declared as plain" and "not declared" must stay distinct. A column at index 4 should be able to opt out of email. The property carries DefaultValue(null) so the designer writes nothing for untouched columns. System.ComponentModel is already imported for the attributes.

DataGridViewColumn copies its public state through Clone. A custom property that Clone does not copy is lost whenever the grid or designer clones the column. The column therefore overrides Clone, casts base.Clone() to ABMultiLineColumn and copies LinkDataType onto the copy. The setter also calls InvalidateColumn(Index) when the column is attached to a grid, because painted cells depend on the value.

Undeclared columns outside 3 to 5 need a real "no action" state, not a stale leftover. I add None to ABColumnDataType. It goes after Address so Telephone, Email and Address keep their values, and the default of an unset field stays Telephone as before. Lbl_Click's switch has no case for None, but plain labels are never wired to it anyway.

The resolution rule belongs in one place, because both Paint and PrepareEditingControlForEdit need it. I put a public static GetColumnDataType(DataGridView, int) on ABMultiLineCell, next to the existing static IsGroup. It returns the column's LinkDataType when the column is an ABMultiLineColumn with a value. Otherwise it maps 3, 4 and 5 as today and returns None for everything else. It checks that the grid is non-null and the index is within Columns.Count before reading the column. The positional switch still runs on that fallback path.

PrepareEditingControlForEdit then sets DataType from this helper in place of its own switch. I move that assignment ahead of ListData so the labels are rebuilt for the right type when both change. RowIndex stays last, as its comment requires. In the column-6 example DataType now becomes None, the line is plain, and clicking it does nothing. If column 6 declares LinkDataType as Telephone, the same click calls MakeCall with Common.DigitsOnly("555 1234", true), as a column-3 cell would.

For labels to reflect the type, DataType can no longer be a bare field. I turn it into a property over a private _DataType with the same public name, so assignments elsewhere compile unchanged. Like ListData, it calls PopulateListView only when the value actually changes. That matters because Paint now assigns it for every painted cell. Consecutive cells in the same column keep the same type and cost nothing. Moving between a typed and a plain column rebuilds once. When both type and text change in Paint, the labels are rebuilt twice. That costs some label churn but gives the same result, and it only happens when crossing columns.

In PopulateListView the styling splits on _DataType. Action types keep the existing ForeColor, LinkColor and Click wiring. For None I set LinkArea to an empty range after the text is assigned, which leaves the whole line as ordinary text with no link colour or hand cursor. I also skip the click handler and leave ForeColor unset so it inherits the control's colour. AutoEllipsis, the 19-pixel cap and the transparent background stay the same for both kinds.

That inherited colour needs a sensible source on the painting control. The live editing control already gets its ForeColor from ApplyCellStyleToEditingControl. Paint now does the equivalent by setting paintingABMultiLineUserControl.ForeColor to cellStyle.ForeColor before assigning DataType and ListData. A plain cell therefore looks the same painted and edited. Link-styled labels set their own colour, so this assignment changes nothing for them. Cells in columns 3 to 5 paint exactly as before.

I also correct the comments that this makes false: the file header's claim that every line is a clickable link, Paint's note that only the text triggers a rebuild, and PrepareEditingControlForEdit's note that other columns keep the previous DataType.

Several things are deliberately left alone. Group rows still get no editing control, because EditType is untouched. The selection flag in column 7 and cell 0's colour Tag still drive RowIndex and MouseClick. The action methods for calling, email and maps do not change.

A test should pin down the resolution rule. With undeclared columns, indexes 3, 4 and 5 give Telephone, Email and Address, and 0 and 6 give None. A declared LinkDataType overrides the position in both directions, for example None at index 4 and Email at index 6. Cloning a column preserves the declared value. Preparing the editing control on column 4 and then on an undeclared column 6 must leave DataType at None. A line rendered for a None column must report an empty LinkArea and have no click handler attached.

@@ -1,7 +1,8 @@
 /*
  * Hosts an address-book style multi-line cell in a DataGridView, where the cell's text is split on
- * CRLF and shown as one clickable link per line. Each link dials, emails or opens a map search
- * depending on the column. Cells that are not being edited are drawn by feeding their text into
+ * CRLF and shown as one line per entry. Each line is a link that dials, emails or opens a map search
+ * according to the column's link type, or plain text in a column without one. Cells that are not
+ * being edited are drawn by feeding their text into
  * one shared, per-thread ABMultiLineUserControlEdit and copying its rendered bitmap over the cell.
  * The cell being edited is instead covered by an ABMultiLineCellEditingControl. Rows whose Tag
  * packet marks them as a group get only the base text-box painting and no editing control. Row
@@ -24,10 +25,50 @@
 /// </summary>
 public class ABMultiLineColumn : DataGridViewColumn
 {
+	private ABMultiLineUserControlEdit.ABColumnDataType? linkDataType;
+
 	public ABMultiLineColumn()
 	{
 		ReadOnly = false;
 		CellTemplate = new ABMultiLineCell();
+	}
+
+	/// <summary>
+	/// What a click on one of this column's lines does. Left unset, the column falls back to its
+	/// position: column 3 dials, 4 emails, 5 opens a map search and any other column shows plain
+	/// text.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(null)]
+	[Description("Action performed when a line of this column is clicked; unset uses the column position.")]
+	public ABMultiLineUserControlEdit.ABColumnDataType? LinkDataType
+	{
+		get
+		{
+			return linkDataType;
+		}
+		set
+		{
+			if (linkDataType != value)
+			{
+				linkDataType = value;
+				// Cells paint their lines from this value, so the column is repainted.
+				if (DataGridView != null)
+				{
+					DataGridView.InvalidateColumn(Index);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the declared link type, which the base clone does not know about.
+	/// </summary>
+	public override object Clone()
+	{
+		ABMultiLineColumn column = (ABMultiLineColumn)base.Clone();
+		column.LinkDataType = LinkDataType;
+		return column;
 	}
 }
 
@@ -91,6 +132,33 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Link action for a column: the type declared on an ABMultiLineColumn wins; otherwise columns
+	/// 3, 4 and 5 give telephone, email and address, and any other column gives None.
+	/// </summary>
+	public static ABMultiLineUserControlEdit.ABColumnDataType GetColumnDataType(DataGridView aGrid, int ColumnIndex)
+	{
+		if (aGrid != null && ColumnIndex >= 0 && ColumnIndex < aGrid.Columns.Count)
+		{
+			ABMultiLineColumn column = aGrid.Columns[ColumnIndex] as ABMultiLineColumn;
+			if (column != null && column.LinkDataType.HasValue)
+			{
+				return column.LinkDataType.Value;
+			}
+		}
+		switch (ColumnIndex)
+		{
+		case 3:
+			return ABMultiLineUserControlEdit.ABColumnDataType.Telephone;
+		case 4:
+			return ABMultiLineUserControlEdit.ABColumnDataType.Email;
+		case 5:
+			return ABMultiLineUserControlEdit.ABColumnDataType.Address;
+		default:
+			return ABMultiLineUserControlEdit.ABColumnDataType.None;
+		}
 	}
 
 	protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -125,8 +193,12 @@
 				}
 				paintingABMultiLineUserControl.Width = adjustedEditingControlBounds.Width;
 				paintingABMultiLineUserControl.Height = adjustedEditingControlBounds.Height;
-				// ListData only rebuilds the link labels when the text differs from the previous
-				// cell's, so repeated paints of equal text reuse the labels.
+				// Plain-text lines inherit the control's fore colour, which follows the cell style
+				// just as ApplyCellStyleToEditingControl does for the live control.
+				paintingABMultiLineUserControl.ForeColor = cellStyle.ForeColor;
+				// DataType and ListData only rebuild the labels when the link type or the text
+				// differs from the previous cell's, so repeated paints of equal cells reuse them.
+				paintingABMultiLineUserControl.DataType = GetColumnDataType(DataGridView, ColumnIndex);
 				paintingABMultiLineUserControl.ListData = (string)DataGridView.Rows[rowIndex].Cells[ColumnIndex].Value;
 				DataGridView.Rows[rowIndex].Cells[2].Value.ToString();
 				// Setting RowIndex picks the background from the row's selection flag or stored
@@ -259,21 +331,11 @@
 
 	public virtual void PrepareEditingControlForEdit(bool selectAll)
 	{
-		// Loads the current cell's text, then picks the link action from the column: 3 telephone,
-		// 4 email, 5 address. Any other column keeps the previous DataType.
+		// Picks the link action from the column, then loads the current cell's text. A column's
+		// declared link type wins; otherwise 3 telephone, 4 email, 5 address, and any other column
+		// shows plain lines, so no action carries over from a previously edited column.
+		DataType = ABMultiLineCell.GetColumnDataType(dataGridView, dataGridView.CurrentCell.ColumnIndex);
 		ListData = (string)dataGridView.Rows[rowIndex].Cells[dataGridView.CurrentCell.ColumnIndex].Value;
-		switch (dataGridView.CurrentCell.ColumnIndex)
-		{
-		case 3:
-			DataType = ABColumnDataType.Telephone;
-			break;
-		case 4:
-			DataType = ABColumnDataType.Email;
-			break;
-		case 5:
-			DataType = ABColumnDataType.Address;
-			break;
-		}
 		// Set last, so the background is chosen for the row whose data was just loaded.
 		RowIndex = rowIndex;
 	}
@@ -370,7 +432,9 @@
 	{
 		Telephone,
 		Email,
-		Address
+		Address,
+		// Lines are shown as plain text and clicking them does nothing.
+		None
 	}
 
 	/// <summary>
@@ -407,7 +471,25 @@
 
 	public ToolTip toolTip;
 
-	public ABColumnDataType DataType;
+	private ABColumnDataType _DataType;
+
+	public ABColumnDataType DataType
+	{
+		get
+		{
+			return _DataType;
+		}
+		set
+		{
+			// Labels are styled per type, so a change of type rebuilds them like a change of
+			// text; Paint assigns this for every painted cell.
+			if (_DataType != value)
+			{
+				_DataType = value;
+				PopulateListView();
+			}
+		}
+	}
 
 	private int _RowIndex;
 
@@ -546,9 +628,19 @@
 				linkLabel.MaximumSize = new Size(0, 19);
 				linkLabel.BackColor = Color.Transparent;
 				linkLabel.AutoSize = true;
-				linkLabel.ForeColor = StyleProvider.PhoneNumberColor;
-				linkLabel.LinkColor = StyleProvider.PhoneNumberColor;
-				linkLabel.Click += Lbl_Click;
+				if (_DataType == ABColumnDataType.None)
+				{
+					// An empty link area leaves the whole text as plain text: no link colour, no
+					// hand cursor and no click handler. The fore colour is left unset so it
+					// follows this control's.
+					linkLabel.LinkArea = new LinkArea(0, 0);
+				}
+				else
+				{
+					linkLabel.ForeColor = StyleProvider.PhoneNumberColor;
+					linkLabel.LinkColor = StyleProvider.PhoneNumberColor;
+					linkLabel.Click += Lbl_Click;
+				}
 				tableLayoutPanel1.Controls.Add(linkLabel, 0, num);
 				num++;
 			}
